The service page always polls sensor details on a timer once it is shown, and a host cannot turn that off. Hosts that only want a single refresh per show, for example on slow links, need a page option to disable repeated polling.

Today, when the page becomes visible, ServiceUI_VisibleChanged looks at timerServie.Enabled. If the timer is stopped, it starts it and sets ActiveControlTag to "TAG_SENSOR_DETAILS". If the timer is already running, it stops it and sets "DUMMY_TAG" instead. While the timer runs, each tick re-requests sensor details as long as the device is online. A host embedding the page has no way to get only the one-off request. Polling is the only behaviour.

I want a public bool option, PollSensorDetails, that defaults to true so current behaviour is unchanged. The visibility handler's else branch then writes the option's value into timerServie.Enabled instead of a hard-coded true, and the tag request in that branch stays as it is. When the option is false the timer never starts. So every show takes the else branch and asks for sensor details exactly once, and the dummy-tag path is never reached. Clearing the option while the timer is running should stop polling right away, so the setter also disables the timer when the new value is false. I mark the property with DefaultValue(true) so the designer does not serialize the default. System.ComponentModel is already imported.

I considered exposing the timer interval instead. That still forces polling, though, and it leaves the toggle semantics to depend on a running timer. A plain on/off option answers the actual need and keeps the handler's structure. The block comment describing the toggle has to mention the new case, because "first show starts the timer" stops being true when polling is off.

Examples. With the option left at true, first show gives Enabled=true and tag "TAG_SENSOR_DETAILS", and second show gives Enabled=false and "DUMMY_TAG", the same as today. With PollSensorDetails=false, first show gives Enabled=false and "TAG_SENSOR_DETAILS", and second show gives the same result again rather than "DUMMY_TAG". A test should pin down that, with the option false, repeated shows keep requesting "TAG_SENSOR_DETAILS" and the timer stays disabled. It should also check that setting false while the timer runs stops it.

@@ -37,6 +37,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether sensor details are requested repeatedly while the page is shown.
+        /// When false, each show requests them once and the timer stays stopped.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PollSensorDetails
+        {
+            get { return _pollSensorDetails; }
+            set
+            {
+                _pollSensorDetails = value;
+                if (!value)
+                {
+                    // Turning polling off stops any timer that is already running.
+                    timerServie.Enabled = false;
+                }
+            }
+        }
+
+        private bool _pollSensorDetails = true;
+
         #region IDtmUiArea<ServiceViewModel> Members
 
         /// <summary>
@@ -237,7 +258,8 @@
             {
                 // Each time the page becomes visible it toggles: first show starts the timer and
                 // requests sensor details, the next show while the timer still runs stops it and
-                // sets the dummy tag, and a third show starts it again.
+                // sets the dummy tag, and a third show starts it again. With PollSensorDetails
+                // false the timer never starts, so every show requests sensor details once.
                 if (timerServie.Enabled)
                 {
                     timerServie.Enabled = false;
@@ -247,8 +269,8 @@
                 else
                 {
                     // Starting the timer begins the repeated sensor-detail requests made in
-                    // timerServie_Tick.
-                    timerServie.Enabled = true;
+                    // timerServie_Tick, unless polling is turned off.
+                    timerServie.Enabled = _pollSensorDetails;
                     ViewModelElement.ActiveControlTag = "TAG_SENSOR_DETAILS";
                 }
 
